LayoutSeparatorInserter does its most expensive work when the number of children in a layout group goes up and down. Every drop destroys separator objects on the spot, and the next rise builds identical ones from the prefab, so a list that is often emptied and refilled pays for the same separators each time. Make repeated shrinking and growing cheap, with the same separator count and placement as today. It is acceptable that surplus separators stay alive, inactive and outside the group, until the component is destroyed, and that their Awake and Start therefore run only once.

The cost in this component is not the per-frame comparison, which is a little integer arithmetic. It is what happens on the frames where the count changes. AddSeparators calls Instantiate on `_separatorPrefab` once per missing separator, and RemoveSeparators calls DestroyImmediate once per surplus one. Both run inside a single Update, so a large change in the child count puts all of that cloning or teardown into one frame.

What makes this wasteful is that the objects are interchangeable. Every separator comes from the same serialized prefab and sits under the same transform, so the one destroyed on a shrink is as good as the one cloned on the next growth. Cloning allocates the GameObject and its components again, and destroying leaves the managed side for the garbage collector. A layout whose contents are cleared and repopulated repeats that cycle for as long as it lives.

Take a group with three real children and two tracked separators. If the real children go away, RemoveSeparators receives -1, Mathf.Max lifts it to 0, and the loop destroys both separators. When three children come back, two separators are needed again and the loop in AddSeparators makes two Instantiate calls. With reuse, the same shrink puts two inactive objects in `_spareSeparators`, and the same growth pops both and makes no Instantiate call. If five children come back instead, four separators are needed: two come from the spares and two are cloned.

I considered replacing the polling with a children-changed callback. That only saves the cheap comparison, leaves the cloning and destruction where they are, and makes correctness depend on when the engine raises the callback, including for changes the component makes itself. Keeping the check in Update and reusing the objects goes after the larger cost and leaves the moment at which separators appear and disappear alone.

Where the spares live matters. The count of real children is derived from the transform's total child count, so a spare left under the group, even an inactive one, would be mistaken for a real child. I therefore deactivate a surplus separator and detach it with SetParent(null, false). Detaching takes effect immediately, which is the property DestroyImmediate was used for: the next child count already excludes the separator. The price is that spares show up as inactive root objects in the scene.

A reused separator has to start from the same state as a fresh one. Instantiate is given a world position of zero, an identity rotation and the group as parent, so TakeSeparator parents the spare without keeping its world pose and then sets that same position and rotation. Passing false to SetParent in both directions also keeps the local scale from drifting over many cycles. SetParent puts the object last among its siblings, just as Instantiate does, so the placement code that follows should not need to know the difference. The active flag is taken from the prefab, so a prefab saved inactive still gives inactive separators. State that a script on the separator changes at run time does carry over, and such a script sees OnEnable and OnDisable on reuse rather than a new Awake and Start.

Other code may destroy separators too, most plausibly by clearing every child of the container. The tracked list then holds references that Unity compares as null. DestroyImmediate is handed such a reference today, but calling SetActive on it would throw, so the shrink path only keeps separators that still exist. The same check is needed when taking a spare, because a detached root object can vanish with its scene while the group has been moved elsewhere. TakeSeparator skips dead entries and falls back to Instantiate when nothing usable is left.

Detached spares are no longer destroyed along with the group, so the component has to clean up after itself: OnDestroy destroys whatever is still in the stack. Memory stays bounded, because a new separator is cloned only when no usable spare remains, so live and spare objects together never exceed the largest number needed at once. A group that peaks once and then stays small does hold on to those inactive objects, which I accept in exchange for cheap refills.

A play mode test should grow a group to three children, shrink it to none and grow it again, checking that the two separators are the same instances, active, and in the child, separator, child order. It should also check that no separator remains under the group while it is empty, that destroying a tracked separator from outside does not throw on the next shrink, and that destroying the component leaves no spare behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one separator between each pair of real children in a layout group, checking every frame.
- * Real children are the total child count minus the separators this component created. When that
+ * Real children are the total child count minus the separators currently in the group. When that
  * count rises, separators are added until there are count minus one of them. When it falls, the
- * separators from index count minus one onward are destroyed. For example, 3 children with none
+ * separators from index count minus one onward are detached and kept inactive, and the next rise
+ * reuses them before creating new ones. For example, 3 children with none
  * tracked get 2 separators, giving child, separator, child, separator, child.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private int _childCount;
         private List<GameObject> _separators = new List<GameObject>();
 
+        // Inactive separators kept outside this transform, so they never count as children.
+        private readonly Stack<GameObject> _spareSeparators = new Stack<GameObject>();
+
         private void Update()
         {
             var actualLayoutChildrenCount = transform.childCount - _separators.Count;
@@ -39,11 +43,22 @@
             _childCount = actualLayoutChildrenCount;
         }
 
+        private void OnDestroy()
+        {
+            // Spares are not children of this transform, so they are not destroyed along with it.
+            foreach (var spare in _spareSeparators)
+            {
+                Destroy(spare);
+            }
+
+            _spareSeparators.Clear();
+        }
+
         private void AddSeparators(int numberToAdd)
         {
             for (int i = 0; i < numberToAdd; i++)
             {
-                var separator = Instantiate(_separatorPrefab, Vector3.zero, Quaternion.identity, transform);
+                var separator = TakeSeparator();
 
                 var separatorTransform = separator.transform;
 
@@ -58,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a separator placed as the last child, reusing a spare one when there is any
+        /// </summary>
+        private GameObject TakeSeparator()
+        {
+            while (_spareSeparators.Count > 0)
+            {
+                var spare = _spareSeparators.Pop();
+
+                // A spare can be gone already, for example when its scene was unloaded.
+                if (spare != null)
+                {
+                    spare.transform.SetParent(transform, false);
+                    spare.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+                    spare.SetActive(_separatorPrefab.activeSelf);
+                    return spare;
+                }
+            }
+
+            return Instantiate(_separatorPrefab, Vector3.zero, Quaternion.identity, transform);
+        }
+
         private void RemoveSeparators(int index)
         {
             index = Mathf.Max(index, 0);
@@ -67,9 +104,16 @@
                 {
                     var separator = _separators[i];
                     _separators.RemoveAt(i);
-                    // DestroyImmediate removes it from the hierarchy at once, so the next child
-                    // count already excludes it.
-                    DestroyImmediate(separator);
+
+                    // Other code may have destroyed it together with the real children.
+                    if (separator != null)
+                    {
+                        // Detaching removes it from the hierarchy at once, so the next child
+                        // count already excludes it.
+                        separator.SetActive(false);
+                        separator.transform.SetParent(null, false);
+                        _spareSeparators.Push(separator);
+                    }
                 }
             }
         }
